Contact-info drills can be open several at once by holding Shift, but the navigator item does not support working with them. With several open, a plain click always ends on the last drill in tab order, even when that one is already in front, so the others can only be reached through their tabs. Every drill also carries the same title, so the tabs cannot be told apart. Repeated plain clicks should go round the open drills, and drills open together should have distinct titles. Coming from another panel, a click should still land on the last drill, and a lone drill keeps the plain caption.

The handler for navBarItemDynamicContactInfoSearch walks every page of xtraTabbedMdiManager1 and sets SelectedPage each time the page's MdiChild is a wpContactInfoDrill. The loop has no break, so with several drills each one is selected in turn and the last match keeps the selection. The result does not depend on which drill the user is looking at. When a new drill is created, its Text is the bare caption, whatever else is open.

Both facts come from the same gap: the handler allows several drills through Shift, but treats them as if there were only one. With drills A, B and C in page order and B selected, a plain click ends on C today. Another click selects A, then B, then C again, so the user sees no progress. If the caption were "Search", all three tabs would read "Search", so picking the right tab by hand is guesswork as well.

I want the plain click to depend on the current selection. I first collect the drill pages into a list in page order, then look up SelectedPage in that list. If it is found at index i, the target is (i + 1) modulo the count. With A, B and C open and B selected, the index is 1 and the click selects C; from C the index is 2, and (2 + 1) % 3 gives 0, so the next click selects A. If the selected page is not a drill, IndexOf returns -1 and I take the last entry, which is where a click from another panel lands today. Only one page is assigned per click, so the intermediate selections disappear too.

Adding a break to the existing loop would be smaller, but it would only swap the last drill for the first one and leave the others just as unreachable. Holding the drills in a field would also be possible, but that field would have to be kept correct whenever a drill closes. The manager's Pages collection already supplies the open drills, so reading it on each click needs no extra bookkeeping.

For the titles I considered using the number of open drills plus one. That fails after a close: with "Search", "Search (2)" and "Search (3)" open, closing the second leaves two drills, and the next one would become a second "Search (3)". Instead I start from the bare caption and try (2), (3) and so on until no open drill has that Text. In this example the new drill becomes "Search (2)". The first drill opened alone still gets exactly "Search", and existing drills are never renamed.

The list has to be built even when Shift is held, because that is the usual way a second drill appears and its title depends on the ones already open. Shift therefore no longer skips the scan; it only prevents the selection step, so it still always opens a new drill. The list is filled before the new form gets its MdiParent, so the new form cannot collide with itself. The title is still assigned once, so the comment about later caption changes remains true, while the comments about skipping the scan and about the last hit winning have to change.

A few edge cases follow from the arithmetic. With one drill selected, (0 + 1) % 1 is 0, so it stays selected. With no page selected, IndexOf receives null, returns -1 and falls into the last-drill case. With no drills, the count is zero and a new one is created as before. Whether wpContactInfoDrill changes its own Text later still has to be checked; if it does, the bare caption simply becomes free again, and the comparison still prevents a duplicate at the moment of opening.

There are already tests that construct FMain, so new ones can probably start from there. They should open three drills, click repeatedly and check that the selection goes round and wraps, then select a different panel and check that a click lands on the last drill. For titles, they should check the bare caption for a lone drill, (2) for the second, and reuse of a freed number after a middle drill closes. The Shift case should check that a new drill opens even when others exist. That test needs some way to simulate the modifier, because the handler reads ModifierKeys directly.

@@ -3,11 +3,12 @@
  * and titled with that item's caption. Most panels are held in a field of their own. While the
  * field is null, a click creates, parents and shows the form; once it is set, a click only
  * activates the form already held, so the field alone decides whether a new window is made. The
- * contact-info drill has no field: it is found by scanning the tabbed MDI manager's pages, and
- * holding Shift skips the scan. SendMessage serves Cut, Copy and Paste by mapping a window handle
+ * contact-info drill has no field: a click steps through the ones open on the tabbed MDI manager's
+ * pages, and holding Shift opens another. SendMessage serves Cut, Copy and Paste by mapping a window handle
  * back to a WinForms control and calling the text box's own method.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraNavBar;
 using DevExpress.XtraTabbedMdi;
@@ -70,37 +71,49 @@
 
         /// <summary>
         /// Finds an open contact-info drill by the type of each tab's MDI child rather than through
-        /// a field, so several drills can be open at once.
+        /// a field, so several drills can be open at once. Repeated clicks go round them.
         /// </summary>
         private void navBarItemDynamicContactInfoSearch_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            bool exists = false;
-            // With Shift held the search is skipped and exists stays false, so a new drill always
-            // opens.
+            // Collected with Shift held as well, since the title of a new drill depends on them.
+            List<XtraMdiTabPage> drills = new List<XtraMdiTabPage>();
+            foreach (XtraMdiTabPage tab in xtraTabbedMdiManager1.Pages)
+            {
+                if (tab.MdiChild is wpContactInfoDrill)
+                    drills.Add(tab);
+            }
+
+            // With Shift held a new drill always opens.
             bool shiftDepressed = ((ModifierKeys & Keys.Shift) == Keys.Shift);
-            if (!shiftDepressed)
-            {
-                // The loop does not stop at the first hit; with two drills open, each is selected
-                // in turn, and the last one in page order stays selected.
-                foreach (XtraMdiTabPage tab in xtraTabbedMdiManager1.Pages)
-                {
-                    if (tab.MdiChild is wpContactInfoDrill)
-                    {
-                        exists = true;
-                        xtraTabbedMdiManager1.SelectedPage = tab;
-                    }
-                }
-            }
-
-            if (exists == false)
+            if (!shiftDepressed && drills.Count > 0)
+            {
+                // From one drill the click goes to the next in page order, wrapping at the end;
+                // from any other panel it goes to the last one.
+                int current = drills.IndexOf(xtraTabbedMdiManager1.SelectedPage);
+                int next = current < 0 ? drills.Count - 1 : (current + 1) % drills.Count;
+                xtraTabbedMdiManager1.SelectedPage = drills[next];
+            }
+            else
             {
                 wpContactInfoDrill wp = new wpContactInfoDrill();
                 wp.MdiParent = this;
                 // The caption is copied once, so the window title does not follow later changes to
                 // the caption.
-                wp.Text = navBarItemDynamicContactInfoSearch.Caption;
+                wp.Text = FreeDrillTitle(navBarItemDynamicContactInfoSearch.Caption, drills);
                 wp.Show();
             }
+        }
+
+        /// <summary>
+        /// The first title no open drill carries: the bare caption, then the caption followed by
+        /// (2), (3) and so on. The number of a closed drill is used again.
+        /// </summary>
+        private static string FreeDrillTitle(string caption, List<XtraMdiTabPage> drills)
+        {
+            string title = caption;
+            for (int n = 2; drills.Exists(tab => tab.MdiChild.Text == title); n++)
+                title = caption + " (" + n + ")";
+            return title;
         }
 
         /// <summary>
